Building the published OData dependencies always generates all three contracts for every service: the service feed, the metadata and the OpenAPI 3 document. Code that needs only the metadata still pays for the other two and then has to pick its contract out of the list. Let a caller of the builder class say which contract types it wants when it calls Build, and generate only those. Contracts keep today's order whatever order they are requested in, and repeats count once. A type this builder cannot produce is rejected at the call. Build with only a project must keep returning all three.

GetContracts makes three contracts for each published OData service without asking whether anyone wants them. It calls ServiceFeedXml, Metadata and OpenApi on the injected generator, wraps each text in a DependencyContract and returns a list of three. Build takes only a project, so a caller has no way to narrow that down. The need comes from this shape: the set of contracts is written into the method body as three unconditional statements.

The cost is worth caring about because of how the result is produced. The comment in Build says that Select is lazy and that generation runs again on every enumeration. So a consumer that walks the result twice to read metadata from ten services causes sixty generator calls, of which twenty are useful. I have no measurement of how heavy each call is, but producing whole documents that get thrown away is waste in any case, and the OpenAPI one is probably not the cheapest.

I want a second Build that takes the wanted contract types next to the project, with the existing one passing all three to it. Filtering the finished dependencies afterwards would give the right list but save nothing, since the texts exist by then. Making each contract's text lazy would mean changing DependencyContract, which other builders probably share. Deciding before the generator is called keeps the whole matter inside this class.

One limit needs to be stated plainly. The class is registered as a service for IPublishedDependencyBuilder, and I am leaving that interface alone, because other builders probably implement it and have different contracts to offer. The choice is therefore open to code that holds this class itself, and code that goes through the interface keeps getting everything. If the option later proves useful for all builders, lifting it to the interface is a separate decision.

Take a project with one service. Today Build(project) yields one dependency whose contracts are ServiceFeed, Metadata and OpenAPI3, after three generator calls, and that stays so, because the one-argument form hands over exactly those three types. Asking for Metadata alone yields the same dependency with a single contract and one generator call. Asking for OpenAPI3, then ServiceFeed, then OpenAPI3 again yields two contracts, ServiceFeed first and OpenAPI3 second, with two calls.

That last result follows from walking the fixed list of supported types and keeping those that were requested, not walking the request. The present code has a comment saying the order is fixed, and a consumer may lean on position, so I don't want the order of an argument to leak into the output. Turning the request into a set also takes care of duplicates. An empty request is legitimate: it gives dependencies with their name, version, path and the rest, and no contracts at all.

A type outside the three needs a decision. Silently skipping it would leave the caller with a missing contract and no hint why, so I prefer an ArgumentOutOfRangeException that carries the offending value. The timing matters as well. If the check sat inside the Select lambda, the failure would surface only on enumeration, possibly far from the mistake, and never for a project without OData services. Build is an ordinary method that returns a query, not an iterator, so a check placed before the return runs at the call.

The laziness has another consequence. If the lambda held on to the caller's own collection, clearing or extending that collection between the call and the enumeration would change which contracts come out. Copying it into a set up front rules that out and gives cheap lookups for every service. In GetContracts the three near-identical initialisers can then become one, with a switch choosing the generator call by type. The switch needs a default arm, which cannot be reached after the check but fails loudly if someone extends the supported list and forgets the matching call. The comment at the top of the file speaks of three contracts as a fixed fact, so it has to say that this is the default.

Tests should use a fake generator that counts calls. They should pin that Build(project) still returns the three contracts in their order, that a request for Metadata touches neither ServiceFeedXml nor OpenApi, and that a reversed request with a repeat comes back in the fixed order without the repeat. One more should show that an unsupported type throws before anything is enumerated, if ContractType has such a member; otherwise a cast value will do. A last one can change the passed collection after the call and check that the result does not follow.

@@ -2,8 +2,9 @@
  * Turns every published OData service in the project, across all module types and app store
  * modules, into a PublishedDependency. Each dependency carries name, version, path, summary and
  * description (null when empty), a service type derived from the OData version, and security. It
- * also holds three contracts: the XML service feed, the metadata, and an OpenAPI 3 document. All
- * text comes from the injected contract generator.
+ * also holds three contracts by default: the XML service feed, the metadata, and an OpenAPI 3
+ * document. A caller can ask for only some of them. All text comes from the injected contract
+ * generator.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -19,6 +20,10 @@
 [Service(typeof(IPublishedDependencyBuilder))]
 public class PublishedODataServicesDependencyBuilder : IPublishedDependencyBuilder
 {
+    // Also sets the order of the contracts in each dependency.
+    private static readonly ContractType[] SupportedContractTypes =
+        { ContractType.ServiceFeed, ContractType.Metadata, ContractType.OpenAPI3 };
+
     private readonly IODataContractGenerator oDataContractGenerator;
 
     public PublishedODataServicesDependencyBuilder(IODataContractGenerator oDataContractGenerator)
@@ -28,6 +33,23 @@
 
     public IEnumerable<PublishedDependency> Build(IProject project)
     {
+        return Build(project, SupportedContractTypes);
+    }
+
+    // Each dependency holds only the requested contracts. The others are not generated.
+    public IEnumerable<PublishedDependency> Build(IProject project, IEnumerable<ContractType> contractTypes)
+    {
+        // Copied and checked here, not during enumeration: a wrong type fails at the call, and
+        // later changes to the caller's collection have no effect.
+        var requestedTypes = contractTypes.ToHashSet();
+        foreach (var contractType in requestedTypes)
+        {
+            if (!SupportedContractTypes.Contains(contractType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contractTypes), contractType, null);
+            }
+        }
+
         // Select is lazy. Contract generation runs only when the result is enumerated, and runs
         // again on every enumeration.
         return project.GetDocuments<PublishedODataService>(
@@ -42,33 +64,28 @@
                 Description = service.Description.NullWhenEmpty(),
                 ServiceType = ConvertToServiceType(service.ODataVersion)
             };
-            publishedDependency.Contracts.AddRange(GetContracts(service));
+            publishedDependency.Contracts.AddRange(GetContracts(service, requestedTypes));
             publishedDependency.Security = service.GetSecurity(project);
 
             return publishedDependency;
         });
     }
 
-    private IEnumerable<DependencyContract> GetContracts(PublishedODataService service)
+    private IEnumerable<DependencyContract> GetContracts(
+        PublishedODataService service, HashSet<ContractType> requestedTypes)
     {
-        var serviceFeedXml = new DependencyContract
+        // The order is fixed, whatever was requested: service feed, then metadata, then OpenAPI.
+        return SupportedContractTypes.Where(requestedTypes.Contains).Select(contractType => new DependencyContract
         {
-            Type = ContractType.ServiceFeed,
-            Value = oDataContractGenerator.ServiceFeedXml(service)
-        };
-        var metadata = new DependencyContract
-        {
-            Type = ContractType.Metadata,
-            Value = oDataContractGenerator.Metadata(service)
-        };
-        var openApi = new DependencyContract
-        {
-            Type = ContractType.OpenAPI3,
-            Value = oDataContractGenerator.OpenApi(service, Option.None)
-        };
-
-        // The order is fixed: service feed, then metadata, then OpenAPI.
-        return new List<DependencyContract> { serviceFeedXml, metadata, openApi };
+            Type = contractType,
+            Value = contractType switch
+            {
+                ContractType.ServiceFeed => oDataContractGenerator.ServiceFeedXml(service),
+                ContractType.Metadata => oDataContractGenerator.Metadata(service),
+                ContractType.OpenAPI3 => oDataContractGenerator.OpenApi(service, Option.None),
+                _ => throw new ArgumentOutOfRangeException(nameof(contractType), contractType, null)
+            }
+        });
     }
 
     private static ServiceType ConvertToServiceType(PublishedODataVersion oDataVersion)
